Reloading an arrow's map data only picks up its position and angle. If the MAPYAJIRUSHI row for an arrow is changed so that it connects different map points, the arrow keeps its old end points. It is then drawn in the new place but still sits in the old points' neighbour slots, and the new points never reach it. There is also no way to detach an arrow from its points. A reload should take the new end points and move the arrow's registration to match. Commands placed for the old pair of points should not survive that move.

Right now the constructor reads BASE_POINT and TARGET_POINT for the row once and stores them in BasePointNum and TargetPointNum. It then calls UpdateFromRENSARIA, which reads only X, Y and ANGLE. The comments say this on purpose: the ends are fixed at construction and only position and angle are reloaded. SetLinkForMapPoint then goes through the NextPointNum array of each end point and writes this arrow into YajirusiNextPoint_Ref at the first slot whose neighbour number is the other end. That is the only way MapPointParam reaches the arrow.

The gap is that the ends never move. Take an arrow whose row says base 3 and target 7. It has been linked, so point 3 holds it in the slot whose neighbour is 7, and point 7 holds it in the slot whose neighbour is 3. Now the row is changed so the target is 9, and UpdateFromRENSARIA runs. MapPoint and Angle follow the new row, so the arrow is drawn toward point 9. TargetPointNum is still 7, though. IsSurroundTargetPoint(9) returns false, CheckTargetSeiryokuStatus still reads the owner of point 7, point 7 still holds the arrow, and point 9 has nothing in its slot for neighbour 3. Position and connectivity disagree, and no call on the class can bring them back together except building a new arrow. There is also no way to take an arrow out of the slots it occupies, so even a caller that wants to rebuild cleanly would leave the old registration behind.

I want UpdateFromRENSARIA to be the one place that rereads the row, ends included. When the ends of an already linked arrow change, it should drop the arrow from the old slots and link it again. The constructor keeps calling UpdateFromRENSARIA, so the two direct reads of BASE_POINT and TARGET_POINT in the constructor can go. The first call stores them because BasePointNum and TargetPointNum start at -1 and the row's values differ from that.

The constructor cannot be allowed to touch the map point list. The arrows are probably built in the same loop that fills GAMEGLOBAL's arrow list, and there is no guarantee that the map points are complete at that moment. The header comment even says both points must be in GAMEGLOBAL.MapPointDataList by the time SetLinkForMapPoint runs. So the reload needs to know whether the arrow has ever been linked. I will track that with a private IsLinked flag. It is false by field initialiser, set by SetLinkForMapPoint and cleared by a new ReleaseLinkForMapPoint. While it is false, a change of ends just stores the new numbers and touches no map point. That is exactly the constructor's case. It also covers a reload before the linking pass, where linking later will use the fresh numbers.

I considered finding the old registration by scanning the map points for this arrow instead of keeping a flag. That would index MapPointDataList from inside the constructor. During construction PanelParams is also still null, so anything that clears panels would fault there. The flag keeps construction free of global lookups, and it stays private, so nothing outside depends on it.

Unlinking clears every slot of an end point whose YajirusiNextPoint_Ref is this arrow, rather than only the slot whose neighbour number matches the other end. That covers the case where the point's own NextPointNum layout has changed since linking. It also means a slot that another arrow has since taken over is left alone. Comparing by reference is the safe test here: only slots this arrow owns are cleared. ReleaseLinkForMapPoint returns at once when the arrow is not linked, so calling it twice, or on an arrow that was never linked, does nothing. It is public because a caller that retires or rebuilds an arrow needs the same operation.

SetLinkForMapPoint keeps its return type and its matching rule: for each end, the first slot whose neighbour number is the other end, and an end with no matching slot stays unlinked. The two nearly identical loops become calls to a private LinkEnd helper that takes the point and the neighbour to match. One new step comes first: if the arrow is already linked, it releases the old slots. Calling it twice with unchanged ends was harmless before, because it wrote the same slot twice, and it is still harmless. If the ends changed in between, however, the old code would leave the arrow in the stale slots as well. The release step prevents that.

The panels need a decision. A panel carries the point it was set from, its target point and BaseMapPoint_Ref, and OrderPanelParam compares its base point against the arrow's BasePointNum when it is set up. After the ends change, those values describe a pair of points the arrow no longer joins. CheckBattleStatus, IsAttack and CheckAttackSeiryoku would then read that stale state. IsAttack would answer -1 for every point of the new pair that the old pair does not include, and CheckAttackSeiryoku would read owners of the old points. The same holds for PrevPanelActionTurn, which counts turns since ACTION entries fired on this link. So when a linked arrow's ends change, the reload calls Init, which empties every panel through DeletePanelData and zeroes the counters, before linking again. I am assuming DeletePanelData only resets the panel; that still has to be checked. Rebuilding the panels for the new pair was the other option, but it would mean guessing which side each command now belongs to. A swapped base and target makes that ambiguous.

Clearing happens only when the ends actually differ. A reload where the row's ends equal BasePointNum and TargetPointNum returns right after updating position and angle. Live commands survive ordinary reloads exactly as they do today, and the link slots are left untouched. That early return is also why the end comparison comes after the position reads: position and angle must follow the row every time.

Ordering inside the reload matters. The release must run while BasePointNum and TargetPointNum still name the old points, because UnlinkEnd looks up those points. Only then are the new numbers stored, the panels cleared and SetLinkForMapPoint called. Because the release has already reset IsLinked, SetLinkForMapPoint does not release a second time. It links against the new pair and sets the flag again.

With the example, the reload sees target 9 against the stored 7. The arrow is linked, so the slots in point 3 and point 7 that hold it are set to null. TargetPointNum becomes 9, and the four panels and all turn counters are cleared. Point 3's slot whose neighbour is 9 and point 9's slot whose neighbour is 3 now hold the arrow. IsSurroundTargetPoint(9) is true and IsSurroundTargetPoint(7) is false. If point 3 has no neighbour 9 in its NextPointNum, that end stays unlinked, just as the current rule allows. Point 9's side still links if it lists 3. In a second example the row keeps base 3 and target 7 and only X changes. MapPoint.X updates, the method returns early, and the panels, counters and slots are exactly as before.

Save and Load are unaffected. They write the panels and counters in the same order and count, and none of this adds stored state. IsLinked is rebuilt by the normal linking pass after loading, not saved. The comments that describe the ends as fixed need rewriting: the header, the constructor comment and the old UpdateFromRENSARIA comment. The header should also mention the reload behaviour and the release.

Tests should pin down several things. Constructing an arrow must not read the map point list. A reload with unchanged ends must keep a set panel and the slots as they are. A reload that changes the target of a linked arrow must empty the old target's slot, fill the new pair's slots and clear the panels. Calling SetLinkForMapPoint twice must leave the arrow in one slot per end. Releasing twice must be harmless, and releasing must not clear a slot that belongs to another arrow.

@@ -2,7 +2,10 @@
  * Models a link between two map points, read from MAPYAJIRUSHI row CL14Num, that carries four
  * command panels. After construction, SetLinkForMapPoint registers the arrow in the matching
  * neighbour slot of both end points, which is how MapPointParam reaches it; both points must
- * already be in GAMEGLOBAL.MapPointDataList by then. The query methods scan PanelParams in array
+ * already be in GAMEGLOBAL.MapPointDataList by then. UpdateFromRENSARIA rereads the whole row,
+ * end points included; when a linked arrow's ends change, it leaves its old slots, clears its
+ * panels and turn counters, and links to the new pair. ReleaseLinkForMapPoint takes the arrow out
+ * of its end points' slots. The query methods scan PanelParams in array
  * order and answer from the first panel that qualifies, mostly reading current owners through
  * GAMEGLOBAL. CalcAlpha keeps animation state between frames. Save and Load handle the panels
  * first and then the turn counters, in matching order.
@@ -31,6 +34,12 @@
         private int AlphaTimer2 = 0;                //アルファタイマー
 
         /// <summary>
+        /// True after SetLinkForMapPoint has registered this arrow, until ReleaseLinkForMapPoint
+        /// takes it out again.
+        /// </summary>
+        private bool IsLinked = false;
+
+        /// <summary>
         /// Turns since each ACTION entry last fired, indexed by CL14Num.
         /// </summary>
         public int[] PrevPanelActionTurn;           //そのとき起動したターン格納用
@@ -40,11 +49,9 @@
         {
             CL14Num = cl14num;
 
-            // Both ends are fixed at construction. Only position and angle are reloaded by
-            // UpdateFromRENSARIA.
-            BasePointNum = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.BASE_POINT, cl14num);
-            TargetPointNum = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.TARGET_POINT, cl14num);
-            // Must run after CL14Num is set, because it reads position and angle from that row.
+            // Must run after CL14Num is set, because it reads both ends, position and angle from
+            // that row. The arrow is not linked yet, so the ends are only stored and no map point
+            // is touched.
             UpdateFromRENSARIA();
 
             PanelParams = new OrderPanelParam[4];
@@ -104,35 +111,58 @@
         public void SetLinkForMapPoint()
         {
             // For each end, the first slot whose neighbour number equals the other end receives
-            // this arrow. If no slot matches, that end stays unlinked.
-            MapPointParam mappo = GAMEGLOBAL.MapPointDataList[BasePointNum];
-            for (int i = 0; i < mappo.NextPointNum.Length; i++)
-            {
-                if (mappo.NextPointNum[i] == TargetPointNum)
-                {
-                    mappo.YajirusiNextPoint_Ref[i] = this;
-                    break;
-                }
-            }
-
-            mappo = GAMEGLOBAL.MapPointDataList[TargetPointNum];
-            for (int i = 0; i < mappo.NextPointNum.Length; i++)
-            {
-                if (mappo.NextPointNum[i] == BasePointNum)
-                {
-                    mappo.YajirusiNextPoint_Ref[i] = this;
-                    break;
-                }
-            }
-        }
-
+            // this arrow. If no slot matches, that end stays unlinked. An arrow that is already
+            // linked first leaves its old slots, so it never sits in stale slots.
+            if (IsLinked) { ReleaseLinkForMapPoint(); }
+
+            LinkEnd(BasePointNum, TargetPointNum);
+            LinkEnd(TargetPointNum, BasePointNum);
+            IsLinked = true;
+        }
+
+        /// <summary>
+        /// Takes this arrow out of the neighbour slots of both end points. Slots holding another
+        /// arrow are left alone. Does nothing when the arrow is not linked.
+        /// </summary>
+        public void ReleaseLinkForMapPoint()
+        {
+            if (IsLinked == false) { return; }
+
+            UnlinkEnd(BasePointNum);
+            UnlinkEnd(TargetPointNum);
+            IsLinked = false;
+        }
+
+        /// <summary>
+        /// Rereads position, angle and both end points from the MAPYAJIRUSHI row.
+        /// </summary>
         public void UpdateFromRENSARIA()
         {
-            // Only position and angle are reloaded, and the end points stay as the constructor
-            // read them.
+            // Position and angle always follow the row.
             MapPoint.X = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.X, CL14Num);
             MapPoint.Y = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.Y, CL14Num);
             Angle = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.ANGLE, CL14Num);
+
+            int newbase = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.BASE_POINT, CL14Num);
+            int newtarget = CL14D.GetInt(FORMAT.MAPYAJIRUSHI, 0, DMAPYAJIRUSHI.TARGET_POINT, CL14Num);
+            if (newbase == BasePointNum && newtarget == TargetPointNum) { return; }
+
+            if (IsLinked)
+            {
+                // Leave the old slots while the old ends are still stored, then clear the panels
+                // and turn counters, which were set for the old pair, and link to the new pair.
+                ReleaseLinkForMapPoint();
+                BasePointNum = newbase;
+                TargetPointNum = newtarget;
+                Init();
+                SetLinkForMapPoint();
+            }
+            else
+            {
+                // Not linked yet (for example during construction): only store the ends.
+                BasePointNum = newbase;
+                TargetPointNum = newtarget;
+            }
         }
 
         /// <summary>
@@ -325,5 +355,33 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Puts this arrow into the first slot of ponum whose neighbour number is otherponum.
+        /// </summary>
+        private void LinkEnd(int ponum, int otherponum)
+        {
+            MapPointParam mappo = GAMEGLOBAL.MapPointDataList[ponum];
+            for (int i = 0; i < mappo.NextPointNum.Length; i++)
+            {
+                if (mappo.NextPointNum[i] == otherponum)
+                {
+                    mappo.YajirusiNextPoint_Ref[i] = this;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every slot of ponum that holds this arrow.
+        /// </summary>
+        private void UnlinkEnd(int ponum)
+        {
+            MapPointParam mappo = GAMEGLOBAL.MapPointDataList[ponum];
+            for (int i = 0; i < mappo.YajirusiNextPoint_Ref.Length; i++)
+            {
+                if (mappo.YajirusiNextPoint_Ref[i] == this) { mappo.YajirusiNextPoint_Ref[i] = null; }
+            }
+        }
     }
 }
